The historical outbound bill query request carries a page number, page length and sort order, but each is only a value to overwrite. Raising the page length while on a late page leaves the old page number behind, which can point past the last record. A new sort order likewise keeps a page number that belonged to the old order. The request should be able to step between pages, change page length without losing its place, and restart at page one on a new sort, given the total record count. It should also report the page count and the current page's first record number. Existing properties and the data sent must stay as they are.

The request is described in its own header as a paged, sortable query, yet the paging part is three independent slots. The setter for the page number writes `value.ToString()` into `PN`, the one for the page length writes into `PS`, and the one for the sort type writes into `ISD`. None of them looks at the others. The comment on the page length even says that no limit is checked there. That is fine for filling in a fresh request, but it leaves every rule about how these values depend on each other to whoever holds the object.

The dependency is real. A page number only means something together with a page length and a sort order. Take a request on page 5 with 20 records per page and 95 records in total. The page starts at record 81. If a caller now assigns 50 to `PagNum`, `PS` becomes "50" and `PN` stays "5". Page 5 at 50 per page would begin at record 201, well past the 95 that exist, so the sensible expectation is an empty page although the user only asked to see more rows.

With the new `ChangePageSize(50, 95)` the same request first works out that it stands at record 81, then stores "50" and computes (81 - 1) / 50 + 1, which is 2. Page 2 covers records 51 to 100, so record 81 is still in view. The order inside that method matters: the old position has to be read before `PagNum` is overwritten, because the first record number is derived from the old length. I put a comment there, since swapping the two statements would look harmless and be wrong.

Sorting has the same shape. Assigning another sort field while on page 5 leaves "5" in `PN`, but the fifth page of a different ordering has nothing to do with what the user was looking at. `ChangeSort` goes back to page 1 when the field or the sort type really differs, and leaves the page alone when both are the same. I compare the sort type as text against `ISD` and not through the typed getter, because an unset `ISD` would otherwise go through `ConvertType.StrToShort`, and whatever that returns for a missing value could happen to equal the requested type and hide a real change.

The obvious alternative is to put this behaviour into the existing setters, so that `PagNum` adjusts the page and a sort assignment resets it. I reject that. The bill query service fills a new request by assigning the page number first, then the sort type, then the page length, then the sort field. Setters that reset the page would wipe the page number that was assigned a moment earlier, and every query would ask for page one. Separate methods keep plain assignment plain and make the combined step something a caller asks for.

The total record count is a parameter and not something the request remembers. It comes from an answer, it can change between two queries, and storing it here would need another instance member. The private names such as `PN` and `PS` look like the element names of the message, so the serialiser probably walks the members of the object. An extra field could end up in what the server receives. For the same reason I add methods only, no properties and no constants. How the serialiser picks its members still has to be checked, but methods are the least likely thing for it to pick up.

All bounds go through `GetPageCount`. It returns 0 when there are no records or the page length is not positive, and otherwise (total - 1) / length + 1. For 95 records at 20 that is 94 / 20 + 1, which is 5, and for exactly 100 it is also 5, so there is no phantom sixth page. I prefer this form to adding length - 1 before dividing, because that sum can overflow for a huge page length, while subtracting one from a positive total cannot.

`MoveToPage` is the single place that navigation goes through. It refuses anything below 1 or above the page count, returns false and leaves the page number untouched. On page 5 of 95 records at 20 per page, `MoveNextPage(95)` asks for page 6, gets false, and `PN` stays "5", where a caller incrementing `CurrentPag` by hand would have stored "6". A bool fits better than an exception here, since reaching the end is the normal way for a loop over all pages to stop and for a button to be disabled.

Going backwards has one extra case. Records can disappear between two queries, so the request may stand on page 9 while only 3 pages are left. Subtracting one gives 8, which does not exist either, and the user would be stuck. `MovePreviousPage` therefore takes the smaller of the previous page and the page count and lands on page 3. It also requires the current page to be above 1, which keeps an unset or nonsensical page value from being turned into a jump to the last page.

`GetFirstRecordNo` exists for the page length change, but it is useful to a list that wants to number its rows, so I make it public. It returns 0 if the current page is outside the result. Because the page is checked against the page count first, the product of the page minus one and the length stays below the total and cannot overflow. When it returns 0 during a length change, there is no place worth keeping, and the request goes to page 1.

One assumption needs confirming: I count pages from 1. The comment on the page number uses page 5 as its example, which does not settle it, but a page number entered or shown in a client is probably counted from 1, and the parameter documentation states it. Existing callers see no difference, because the accessors keep their bodies. Nothing benefits until a caller keeps its request between pages, so the service that builds a new one per query can go on as it does.

A test should pin the page count for totals of 0, 95, 100 and 101 at length 20, giving 0, 5, 5 and 6. It should cover the refused step past page 5, the step back from page 9 to 3, and the change from 20 to 50 ending on page 2. It should check that a length of 0 is refused with both values unchanged, that a new sort field returns to page 1, and that repeating the same sort keeps page 5. Finally it should confirm that user ID and session number survive every one of these steps.

@@ -2,7 +2,8 @@
  * Stores a paged, sortable query request for one user and session. The numeric parameters are kept
  * as text behind typed properties, and the user ID and sort field are kept directly. GetResponseVO
  * pairs the request with a new OutBillQueryResponseVO. SetProtocolName tags it outbill_query, and
- * ToString prints that header followed by all six fields as tagged text.
+ * ToString prints that header followed by all six fields as tagged text. The paging methods move the
+ * request between pages, page lengths and sort orders, given the total number of records.
  */
 using System;
 using System.Text;
@@ -14,7 +15,7 @@
 {
     /// <summary>历史出库仓单查询请求类OutBillQueryRequestVO.cs
     /// 
-    /// 功能描述：历史出库仓单查询请求信息结构
+    /// 功能描述：历史出库仓单查询请求信息结构，支持翻页、改变页长和改变排序
     /// </summary>
     public class OutBillQueryRequestVO : RequestVO
     {
@@ -79,6 +80,33 @@
             set { this.PN = value.ToString(); }
             get { return ConvertType.StrToLong(PN); }
         }
+        /// <summary>转到指定页，目标页不存在时返回false且页码不变
+        /// </summary>
+        /// <param name="pageNo">目标页码，从1开始</param>
+        /// <param name="totalRecords">总记录数</param>
+        public bool MoveToPage(long pageNo, long totalRecords)
+        {
+            if (pageNo < 1 || pageNo > GetPageCount(totalRecords))
+            {
+                return false;
+            }
+            this.CurrentPag = pageNo;
+            return true;
+        }
+        /// <summary>转到下一页，已是最后一页时返回false
+        /// </summary>
+        public bool MoveNextPage(long totalRecords)
+        {
+            return MoveToPage(CurrentPag + 1, totalRecords);
+        }
+        /// <summary>转到上一页，已是第一页时返回false
+        /// </summary>
+        public bool MovePreviousPage(long totalRecords)
+        {
+            // If the result has shrunk below the current page, the last existing page is taken.
+            return CurrentPag > 1
+                && MoveToPage(Math.Min(CurrentPag - 1, GetPageCount(totalRecords)), totalRecords);
+        }
         /// <summary>PS――页长
         /// </summary>
         public long PagNum
@@ -87,6 +115,31 @@
             set { this.PS = value.ToString(); }
             get { return ConvertType.StrToLong(PS); }
         }
+        /// <summary>根据总记录数计算总页数，无记录或页长无效时返回0
+        /// </summary>
+        public long GetPageCount(long totalRecords)
+        {
+            long pageSize = PagNum;
+            if (totalRecords < 1 || pageSize < 1)
+            {
+                return 0;
+            }
+            return (totalRecords - 1) / pageSize + 1;
+        }
+        /// <summary>改变页长，并转到包含原首条记录的页，页长无效时返回false
+        /// </summary>
+        public bool ChangePageSize(long pageSize, long totalRecords)
+        {
+            if (pageSize < 1)
+            {
+                return false;
+            }
+            // The old position depends on the old page length, so it is read before the change.
+            long firstRecord = GetFirstRecordNo(totalRecords);
+            this.PagNum = pageSize;
+            this.CurrentPag = firstRecord > 0 ? (firstRecord - 1) / pageSize + 1 : 1;
+            return true;
+        }
         /// <summary>SF――排序字段
         /// </summary>
         public string SortFiled
@@ -102,12 +155,37 @@
             set { this.ISD = value.ToString(); }
             get { return ConvertType.StrToShort(ISD); }
         }
+        /// <summary>改变排序字段和排序类型，排序有变化时回到第一页
+        /// </summary>
+        public void ChangeSort(string sortField, short isAscDesc)
+        {
+            // Compared as text, so that a sort type not yet set always counts as a change.
+            if (SF == sortField && ISD == isAscDesc.ToString())
+            {
+                return;
+            }
+            this.SortFiled = sortField;
+            this.IsAscDesc = isAscDesc;
+            this.CurrentPag = 1;
+        }
         /// <summary>SI――会话编号
         /// </summary>
         public long SessionID
         {
             set { this.SI = value.ToString(); }
             get { return ConvertType.StrToLong(SI); }
+        }
+
+        /// <summary>当前页首条记录的序号，从1开始，当前页不存在时返回0
+        /// </summary>
+        public long GetFirstRecordNo(long totalRecords)
+        {
+            long page = CurrentPag;
+            if (page < 1 || page > GetPageCount(totalRecords))
+            {
+                return 0;
+            }
+            return (page - 1) * PagNum + 1;
         }
 
         /// <summary>重载ToString函数
